The match tests check less than they appear to. The final-panel test covers an astronaut win and a zero-zero draw. It never covers the alien winning, or a tie where both sides have laid eggs.

The pause test asserts that Retry, Swap and MainMenu bring the score back to zero. It never confirms that the score had risen first, and it reads only the first player's slot. After Swap that slot may not be the one that changed. Those reset checks could pass even if nothing were reset.

The tests should fail when the panel or a reset is wrong.

FinalPanelNamesTheWinnerOrADraw plays two one-round matches. In the first, the alien lays 1 egg and the astronaut 2, and the test expects "text Winner: Bob" with AstronautIcon. In the second, after Retry, no eggs are laid and the test expects "text Winner: draw" with no icon at all.

Two outcomes of the panel logic stay unexercised. The first is an alien win. A panel that shows the astronaut's icon for every win, or always names the second player when anyone wins, would pass both current cases. The second is a tie at a nonzero score. A panel that prints "draw" only when both scores are zero would also pass. I add both as further Retry-and-play cycles on the same host. Ana, the first name, plays the alien here, as the existing Bob-wins case shows. So a 2-to-1 round should give "text Winner: Ana", include "image AlienIcon" and exclude "AstronautIcon". A 1-to-1 round should give "text Winner: draw" and nothing matching "Icon". Two eggs fit inside the stock of 5, and the two-second rounds give room for two Action presses. Each cycle first checks that Retry cleared "Winner" from the screen, as the existing draw case does.

PauseThenRetrySwapOrMainMenuStartsAtRoundOne has a subtler weakness. Its comment says the alien's single egg had made scorePlayer[0] equal 1 before Retry, but nothing asserts it. If egg presses never reached the score, the later check that scorePlayer[0] is 0 would still hold. The check of currentEggs[0] being 5 would likewise hold if eggs were never spent. The reset would then be untested while the test stayed green.

So before each Pause I pin down the state that the reset is supposed to undo. Before Retry, scorePlayer[0] must be 1 and currentEggs[0] must be below 5. I use "below 5" rather than an exact 4 because the test only promises that laying eggs draws down the stock, not by how much. Before Swap the score check holds too: Retry restores Ana as the first name, so the round plays out exactly as before, and scorePlayer[0] should be 1 again.

The Swap and MainMenu checks have a second gap. After Swap, Bob takes the first turn, so Bob is the one laying the alien's egg. If scores are kept per player rather than per role, that egg probably lands in scorePlayer[1], and a check of scorePlayer[0] alone says nothing about it. For the round before MainMenu, I therefore assert that the two slots together hold 1. That assertion does not depend on which index the egg went to. After MainMenu, I require both slots to be 0 and both egg stocks to be 5. After Swap, I extend the tuple in the same way to the round, both scores and currentEggs[0]. That mirrors what the Retry check already asserts about the stock.

Two examples show the difference. Suppose Swap reset only scorePlayer[0]. The old Swap check (1, 0) would pass, and so would the new one, because the egg laid before Swap was Ana's and sat in slot 0. The real gain comes at MainMenu. Suppose MainMenu cleared only slot 0 while Bob's egg sat in slot 1. Today (1, 0) passes. The new (1, 0, 0, 5, 5) fails on the third element, which would be 1. In the other direction, if eggs never scored at all, the new check of scorePlayer[0] being 1 before the first Pause fails at once. Today the test sails through.

These additions lean on a few assumptions that probably hold but are worth keeping in mind. The data arrays are assumed to have two slots. Each player's stock is assumed to start at 5, as the Retry comment states. The order of names after MainMenu is not assumed, so I add no check of PlayerName there. The round-number checks stay as they are, since nothing here says what currentRound reads between rounds. No existing assertion is dropped or loosened. Each reset tuple only gains elements, and the comments stay accurate. The Retry comment describes exactly what the new pre-Retry assertion now enforces.

@@ -45,6 +45,24 @@
         screen = host.Show();
         Assert.Contains("text Winner: draw", screen);
         Assert.DoesNotContain("Icon", screen);
+
+        // The alien can win too: Ana, the first name, lays 2 eggs to Bob's 1, and the panel then
+        // carries the alien's icon and not the astronaut's.
+        TurnTests.Run(host, "click Retry", "wait 0.1");
+        Assert.DoesNotContain("Winner", host.Show());
+        WholeRound(host, 2, 1, "Faster");
+        screen = host.Show();
+        Assert.Contains("text Winner: Ana", screen);
+        Assert.Contains("image AlienIcon", screen);
+        Assert.DoesNotContain("AstronautIcon", screen);
+
+        // A tie with eggs laid on both sides is still a draw, not a win for either player.
+        TurnTests.Run(host, "click Retry", "wait 0.1");
+        Assert.DoesNotContain("Winner", host.Show());
+        WholeRound(host, 1, 1, "Faster");
+        screen = host.Show();
+        Assert.Contains("text Winner: draw", screen);
+        Assert.DoesNotContain("Icon", screen);
     }
 
     [Fact]
@@ -55,6 +73,9 @@
         Host host = TurnTests.Begin(1);
         PlayerDataManager data = PlayerDataManager.instance;
         WholeRound(host, 1, 0, "Faster");
+        // The reset checks below only mean something if the egg really counted and was spent.
+        Assert.Equal(1, data.scorePlayer[0]);
+        Assert.True(data.currentEggs[0] < 5);
         TurnTests.Run(host, "click Pause");
         Assert.Contains("text Winner: Pause", host.Show());
 
@@ -65,16 +86,20 @@
         Assert.Contains("text PlayerName: Ana", host.Show());
 
         WholeRound(host, 1, 0, "Faster");
+        // Retry kept Ana first, so her egg as the alien has raised scorePlayer[0] again.
+        Assert.Equal(1, data.scorePlayer[0]);
         TurnTests.Run(host, "click Pause", "click Swap", "wait 0.1");
-        Assert.Equal((1, 0), (data.currentRound, data.scorePlayer[0]));
+        Assert.Equal((1, 0, 0, 5), (data.currentRound, data.scorePlayer[0], data.scorePlayer[1], data.currentEggs[0]));
         // After Swap the first turn belongs to Bob instead of Ana.
         Assert.Contains("text PlayerName: Bob", host.Show());
 
         WholeRound(host, 1, 0, "Faster");
+        // Bob laid this egg as the alien, so it may sit in either slot; together they hold 1.
+        Assert.Equal(1, data.scorePlayer[0] + data.scorePlayer[1]);
         // Going through the main menu needs a new Play and 1.5 s for the scene change, and it
-        // starts again at round 1.
+        // starts again at round 1 with both scores cleared and both stocks full.
         TurnTests.Run(host, "click Pause", "click MainMenu", "wait 0.1", "click Play", "wait 1.5");
-        Assert.Equal((1, 0), (data.currentRound, data.scorePlayer[0]));
+        Assert.Equal((1, 0, 0, 5, 5), (data.currentRound, data.scorePlayer[0], data.scorePlayer[1], data.currentEggs[0], data.currentEggs[1]));
         Assert.Contains("text Round: Round 1", host.Show());
     }
 }
